The volume sliders only move continuously. Wherever the drag stops, that exact fraction becomes the music or sound-effect volume, so values like 0.575 are common. A designer cannot ask a slider to move in fixed stops, such as five positions from silent to full, and have the knob visibly land on a stop. I want an optional, per-slider setting in the inspector that limits the value to a set number of equal steps between the two markers. The knob, the stored value and the volume sent while dragging should all use the snapped value. Sliders that leave the setting alone must behave exactly as they do now.

Today the drag path turns the pointer into a screen fraction. It clamps that fraction between leftTexture and rightTexture, moves the knob there, copies the position into the MenuItemExitAnim end point, and computes slidervalue as the knob's offset from the left marker divided by the marker span. Every held frame the switch then pushes slidervalue into BGVolume or FXVolume and calls UpdateVolume(false). Nothing quantises the value anywhere. Start places the knob from the serialized slidervalue and then calls UpdateSliderValue with the stored volume. UpdateSliderValue inverts the drag formula directly. The slider is therefore continuous by construction, and there is no knob for discrete stops.

I want a public int stepCount next to the other inspector fields. Zero, the default, means continuous. Any positive value means stepCount equal intervals, so stepCount + 1 positions including both ends. An int defaulting to zero keeps every existing scene and every slider built from code unchanged. The scene builder sets sliderType and isControlUserActive but never touches a field like this.

The rounding lives in one helper, SnapValue. When stepCount is zero or less it returns its argument untouched. With stepCount zero, values outside 0..1 passed through UpdateSliderValue keep today's behaviour because the helper does not clamp them. When stepCount is positive it clamps to 0..1 and returns Mathf.Round(v * stepCount) / stepCount. A second helper, KnobXForValue, turns a value back into a knob x with the same left + v * (right - left) formula used today. Both helpers go right after UpdateSliderValue, which is the natural home for the value-to-position mapping.

KnobXForValue needs one special case, and it matters. The drag block only runs while currentButtonPos.x is at or above the left marker and at or below the right one. The present clamps keep that true by assigning the marker x exactly. If snapping places a full slider at left + 1 * (right - left), floating-point error can put the knob a hair past the right marker. From then on the outer guard fails, the knob stops following the pointer, and only the value switch keeps running. So when stepCount is positive, a value of 1 or more returns the right marker's x exactly and 0 or less returns the left marker's x. I scope this to stepCount > 0 on purpose, so the continuous path is bit-for-bit today's arithmetic.

In the drag block I move the slidervalue computation ahead of the two position writes. That reorder changes nothing by itself, because slidervalue only reads currentButtonPos.x, which is already clamped at that point. After computing it, when stepCount is positive, I snap slidervalue and replace currentButtonPos.x with KnobXForValue of the snapped value. Only then do I assign transform.position and _EndPos. The exit animation's end point must follow the snapped knob, or the menu-exit animation would drift back to the raw pointer spot. The switch below is untouched and now sends the snapped value to SoundManager every held frame. The comment on _EndPos gets a note that the position may be snapped.

Take markers at 0.2 and 0.6 with the pointer at 43% of the screen width. Today x is 0.43, slidervalue is 0.23 / 0.4 = 0.575, the knob sits at 0.43 and BGVolume becomes 0.575. With stepCount 4, the raw 0.575 times 4 is 2.3, which rounds to 2, so slidervalue becomes 0.5. The knob lands at 0.2 + 0.5 * 0.4 = 0.4 and the volume becomes 0.5. With the pointer at 59%, the raw value is 0.39 / 0.4 = 0.975. Times 4 that is 3.9, which rounds to 4, giving 1.0. The knob is placed exactly on the right marker at 0.6, so the next frame's bounds check still passes.

Start and UpdateSliderValue must agree with the drag path, or a knob could open between stops and jump on first touch. In Start I snap the serialized slidervalue before the first placement and use KnobXForValue. With stepCount zero both calls reduce to the old expression. UpdateSliderValue now stores SnapValue(v) and places the knob through KnobXForValue. The stored music or sfx volume shown at start is therefore displayed and held in slidervalue as its nearest step. I deliberately do not write that snapped value back into SoundManager from Start. That would quietly alter a saved setting just by opening the menu. The volume moves to the stop on the player's next drag, which is an honest action, and the release still triggers UpdateVolume(true) as before. The header comment at the top of the class describes the drag-to-volume flow, so I add a sentence about the optional snapping. The comment in Start also needs updating, since it no longer uses the serialized value raw.

Mathf.Round rounds halfway values to the even integer. With stepCount 4, a raw value of exactly 0.625 gives 2.5 and snaps down to 0.5, while 0.875 gives 3.5 and snaps up to 1.0. That is only visible at exact midpoints, which a pointer almost never hits, so I accept it rather than write custom rounding. A negative stepCount is treated like zero. A very large one snaps to such fine stops that it behaves almost continuously, which is fine.

A test should pin down a few things. With stepCount zero, UpdateSliderValue(0.575) leaves slidervalue at 0.575 and the knob at the same x as today. With stepCount 4 and markers at 0.2 and 0.6, UpdateSliderValue(0.575) yields 0.5 and knob x 0.4. UpdateSliderValue(0.99) yields 1 with the knob exactly equal to the right marker's x. Dragging past either marker with steps enabled still clamps to 0 or 1 and keeps the drag alive on later frames.

@@ -3,6 +3,8 @@
  * to 1 that sets music or sound-effect volume in SoundManager. Start places the knob from the
  * stored volume. Update follows a press that began on the knob, clamps the pointer x between the
  * markers and writes the fraction to the volume every frame. Releasing calls UpdateVolume(true).
+ * When stepCount is greater than zero the value snaps to that many equal steps between the
+ * markers, and the knob is drawn on the snapped stop.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     private Vector3 currentButtonPos;
     public float slidervalue;
     public bool isControlUserActive = true;
+    // Number of equal intervals between the markers (stepCount + 1 stops). Zero keeps the slider
+    // continuous.
+    public int stepCount = 0;
     void Awake()
     {
 
@@ -26,9 +31,10 @@
     void Start()
     {
        currentButtonPos = this.transform.position;
-       // Uses the serialized slidervalue. For music and sfx sliders this is immediately replaced
-       // below by the stored volume.
-       currentButtonPos.x = leftTexture.transform.position.x + slidervalue* (rightTexture.transform.position.x - leftTexture.transform.position.x);
+       // Uses the serialized slidervalue, snapped when stepCount is set. For music and sfx sliders
+       // this is immediately replaced below by the stored volume, which UpdateSliderValue snaps too.
+       slidervalue = SnapValue(slidervalue);
+       currentButtonPos.x = KnobXForValue(slidervalue);
         this.transform.position = currentButtonPos;
         switch (sliderType)
         {
@@ -91,11 +97,17 @@
                         {
                             currentButtonPos.x = leftTexture.transform.position.x;
                         }
+                        slidervalue = (currentButtonPos.x  - leftTexture.transform.position.x) / (rightTexture.transform.position.x - leftTexture.transform.position.x);
+                        if (stepCount > 0)
+                        {
+                            // Move the knob onto the nearest step so it never rests between stops.
+                            slidervalue = SnapValue(slidervalue);
+                            currentButtonPos.x = KnobXForValue(slidervalue);
+                        }
                         this.transform.position = currentButtonPos;
-                        // Keeps the exit animation's end point on the dragged position; this
-                        // requires a MenuItemExitAnim component on the knob.
+                        // Keeps the exit animation's end point on the dragged (or snapped) position;
+                        // this requires a MenuItemExitAnim component on the knob.
                         this.transform.GetComponent<MenuItemExitAnim>()._EndPos = currentButtonPos;
-                        slidervalue = (currentButtonPos.x  - leftTexture.transform.position.x) / (rightTexture.transform.position.x - leftTexture.transform.position.x);
                     }
                 }
                 // Runs every held frame, pushing the current slidervalue to SoundManager even when
@@ -117,13 +129,43 @@
 
     public void UpdateSliderValue(float v)
     {
-        slidervalue = v;
+        slidervalue = SnapValue(v);
         currentButtonPos = this.transform.position;
         // This reverses the drag formula. A value of 0.5 with markers at 0.2 and 0.6 places the
         // knob at 0.4.
-        currentButtonPos.x = leftTexture.transform.position.x + slidervalue * (rightTexture.transform.position.x - leftTexture.transform.position.x);
+        currentButtonPos.x = KnobXForValue(slidervalue);
         this.transform.position = currentButtonPos;
 
+    }
+
+    // Rounds v to the nearest of stepCount equal steps. Returns v unchanged when stepCount is zero.
+    float SnapValue(float v)
+    {
+        if (stepCount <= 0)
+        {
+            return v;
+        }
+        return Mathf.Round(Mathf.Clamp01(v) * stepCount) / stepCount;
+    }
+
+    // Knob x for a slider value. With steps enabled the ends land exactly on the markers, so the
+    // bounds check in Update keeps passing.
+    float KnobXForValue(float v)
+    {
+        float left = leftTexture.transform.position.x;
+        float right = rightTexture.transform.position.x;
+        if (stepCount > 0)
+        {
+            if (v >= 1f)
+            {
+                return right;
+            }
+            if (v <= 0f)
+            {
+                return left;
+            }
+        }
+        return left + v * (right - left);
     }
 
     public enum SliderType
